The device pages of the menu controller (Info, Avail, Alarm, Program, Servo, Parameter, Maintain, ToolManage and PLCParameter) each repeat the same steps. They create a scratch dictionary, ask the view provider for a view name, copy a fixed set of keys onto ViewBag if present, and render the view. Nine hand-copied versions are hard to keep in step, and adding a key or a page means touching every one. Only Servo differs, and only in which keys it forwards.

I want that flow written once, with each page stating only its provider call and its keys. What pages render and receive must stay exactly the same.

Every device page action in this controller follows one pattern. It declares a local `Dictionary<string, object>` named `ViewData`, which hides the controller's own ViewData property for the rest of the method. It passes `Request`, `Session`, the device `name` and that dictionary to one of the `_viewProvider.Get...ViewName` methods. Then, for each of "DeviceName", "DeviceId" and "Manufacturer", it checks `ContainsKey` and assigns the value to the matching ViewBag member. Finally it returns `View(ViewName)` with no model.

Servo is the only variant. It also copies "ProjectName", "NodeName", "UserName" and "Password" in that order. Otherwise the nine bodies differ only in which provider method they call.

The cause of the awkwardness is copy and paste, not wrong behaviour. There are nine copies of the same eight to fifteen lines, and most of them carry a comment saying "Same flow as Info". The comments exist because the code cannot say it. If a maintainer wants a fourth common key forwarded, or adds a page, each copy has to be found and changed by hand. A missed copy would fail silently, because an absent key just leaves the ViewBag entry null. Nothing would throw.

I want one private method that holds the flow. Each action then states only its provider call and the list of keys it forwards. The method takes the provider call as a `Func<Dictionary<string, object>, string>` and the keys as a `string[]`.

The action passes a lambda such as `data => _viewProvider.GetInfoViewName(Request, Session, name, data)`. That way the helper never needs to know the exact parameter types the view provider interface declares for the request, the session or the dictionary. The lambda compiles against whatever those methods already accept today, because it passes the same arguments as before. A `Dictionary<string, object>` also still satisfies the parameter if it is declared as an interface type. The lambda captures `name`, which is harmless here.

Inside the helper, the scratch dictionary gets a distinct name, `providerData`, so nothing hides the controller's ViewData any more. The copy loop writes `ViewData[key] = providerData[key]`.

This is the same as the old `ViewBag.DeviceName = ...` assignments. In MVC, ViewBag is a dynamic wrapper over the controller's ViewDataDictionary, and setting `ViewBag.X` stores under the key "X". The views read `ViewBag.DeviceName` and so on exactly as before.

The order of operations is also the same. The provider is called first and fills the dictionary. Then the keys are checked in array order, which I keep identical to the present `if` order. The `ContainsKey` guard stays, so a key the provider did not add is never indexed, which would throw `KeyNotFoundException`. The view is rendered by name without a model.

The code suggests another shape: copy every entry the provider puts into the dictionary, with no key list at all. I am not doing that, because it would change what pages receive. Today Info gets at most three values, even if a provider implementation happens to add more for its own reasons. A copy-all loop would start forwarding those extra entries. Keeping an explicit list per page preserves today's contract exactly.

The same concern rules out sharing one long list for all pages. That would give every page the four Servo-only entries whenever a provider adds them. So there are two static readonly arrays. `DeviceKeys` holds the three common names, and `ServoKeys` holds those three followed by the four Servo extras in their existing order.

I also considered a base-class helper in `BaseController`. But the pattern and the view provider belong to this controller, and the task is confined here. A private method next to the actions is the least intrusive choice.

Overview stays as it is. It uses a different provider method with a `ref List<ComportInfo>`, and it branches on `BaseViewProvider.VIEW_NAME_ERROR` to decide whether to pass a model. It does not fit the dictionary flow, and forcing it in would need a second code path in the helper for one caller. SetCulture and the private `checkAuth` are also unrelated to this flow, and I leave them alone.

The comments need care. The explanation on Info about the guard and about absent keys leaving ViewBag null moves into the helper's body, where the behaviour now lives. The note that no model is passed also belongs there. The Servo comment about the four extra values stays near the Servo action and now points at the key list instead of seven `if` statements.

The "Same flow as Info, with Get...ViewName choosing the view and supplying the device values" summaries on Avail, Alarm, Program, Parameter, Maintain, ToolManage and PLCParameter remain true. Each action still names its own provider method, and the flow is still the same as Info's. I keep them as they are.

Here is an example. Suppose the Info request has `name` "M1", and the provider adds "DeviceName" = "M1" and "DeviceId" = 3 but no "Manufacturer", then returns the view name "Info". Under the present lines, `ViewBag.DeviceName` is "M1", `ViewBag.DeviceId` is 3, `ViewBag.Manufacturer` is null, and `View("Info")` is returned. Under the new lines, the loop over `DeviceKeys` writes ViewData["DeviceName"] = "M1" and ViewData["DeviceId"] = 3, then skips "Manufacturer". The same three ViewBag reads give the same three results, and `View("Info")` is returned.

Now take a Servo request where the provider adds all seven keys plus an extra "Foo". Before, seven ViewBag entries are set and "Foo" is ignored. After, the loop over `ServoKeys` sets the same seven and still ignores "Foo".

A few edge cases follow from this. If the provider returns the error view name and adds nothing, the loop copies nothing and `View(errorName)` renders, just as the bare `return View(ViewName)` did before.

If a provider adds a key with a null value, `ContainsKey` is true and null is stored. That matches the old assignment of `ViewData[key]` into ViewBag.

Exceptions thrown by a provider propagate out of the lambda, through the helper, and out of the action unchanged, because I add no handling. Action names, routes and parameters are untouched, so URLs and model binding of `name` behave as before.

A test should pin this behaviour down. It should use a fake view provider that records its arguments, adds a chosen subset of keys, and returns a known view name. Then, for each of the nine actions, it should assert that the right provider method received the same `name`. It should assert that the result is a ViewResult with that view name and a null model. It should also assert that exactly the expected keys appear in the controller's ViewData.

One case should omit a key to confirm it stays absent. Another should add an unlisted key to confirm it is not forwarded. A Servo case should confirm that all seven keys arrive.

A compile-time note: `Func` comes from `System`, which the file already imports, so no new using directive is needed.

@@ -108,198 +108,160 @@
         /// <returns></returns>
         public ActionResult Info(string name)
         {
-            // This local dictionary hides the controller's ViewData property within the method and
-            // only carries values from the provider back to this action.
-            var ViewData = new Dictionary<string, object>();
-
-            string ViewName = _viewProvider.GetInfoViewName(Request, Session, name, ViewData);
+            // The provider chooses the view and may supply the three device keys; see
+            // RenderDevicePage for how they reach ViewBag.
+            return RenderDevicePage(
+                data => _viewProvider.GetInfoViewName(Request, Session, name, data),
+                DeviceKeys);
+        }
+
+        /// <summary>
+        /// Avail page
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public ActionResult Avail(string name)
+        {
+            // Same flow as Info, with GetAvailViewName choosing the view and supplying the device
+            // values.
+            return RenderDevicePage(
+                data => _viewProvider.GetAvailViewName(Request, Session, name, data),
+                DeviceKeys);
+        }
+
+        /// <summary>
+        /// Alarm page
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public ActionResult Alarm(string name)
+        {
+            // Same flow as Info, with GetAlarmViewName choosing the view and supplying the device
+            // values.
+            return RenderDevicePage(
+                data => _viewProvider.GetAlarmViewName(Request, Session, name, data),
+                DeviceKeys);
+        }
+        
+        /// <summary>
+        /// Program page
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public ActionResult Program(string name)
+        {
+            // Same flow as Info, with GetProgramViewName choosing the view and supplying the
+            // device values.
+            return RenderDevicePage(
+                data => _viewProvider.GetProgramViewName(Request, Session, name, data),
+                DeviceKeys);
+        }
+
+        /// <summary>
+        /// Servo page
+        /// </summary>
+        /// <param name="name">device name</param>
+        /// <returns></returns>
+        public ActionResult Servo(string name)
+        {
+            // Besides the three device keys, ServoKeys also lists project name, node name, user
+            // name and password, so the servo view receives them through ViewBag when present.
+            return RenderDevicePage(
+                data => _viewProvider.GetServoViewName(Request, Session, name, data),
+                ServoKeys);
+        }
+
+        /// <summary>
+        /// Same flow as Info, with GetParameterViewName choosing the view and supplying the device
+        /// values.
+        /// </summary>
+        public ActionResult Parameter(string name)
+        {
+            return RenderDevicePage(
+                data => _viewProvider.GetParameterViewName(Request, Session, name, data),
+                DeviceKeys);
+        }
+
+        /// <summary>
+        /// Same flow as Info, with GetMaintainViewName choosing the view and supplying the device
+        /// values.
+        /// </summary>
+        public ActionResult Maintain(string name)
+        {
+            return RenderDevicePage(
+                data => _viewProvider.GetMaintainViewName(Request, Session, name, data),
+                DeviceKeys);
+        }
+
+        /// <summary>
+        /// Same flow as Info, with GetToolManageViewName choosing the view and supplying the device
+        /// values.
+        /// </summary>
+        public ActionResult ToolManage(string name)
+        {
+            return RenderDevicePage(
+                data => _viewProvider.GetToolManageViewName(Request, Session, name, data),
+                DeviceKeys);
+        }
+
+        /// <summary>
+        /// Same flow as Info, with GetPlcParameterViewName choosing the view and supplying the
+        /// device values.
+        /// </summary>
+        public ActionResult PLCParameter(string name)
+        {
+            return RenderDevicePage(
+                data => _viewProvider.GetPlcParameterViewName(Request, Session, name, data),
+                DeviceKeys);
+        }
+
+        #endregion
+        #endregion
+
+        #region Page helper
+        /// <summary>
+        /// keys every device page copies from the view provider onto ViewBag
+        /// </summary>
+        private static readonly string[] DeviceKeys =
+        {
+            "DeviceName", "DeviceId", "Manufacturer"
+        };
+
+        /// <summary>
+        /// keys the servo page copies from the view provider onto ViewBag
+        /// </summary>
+        private static readonly string[] ServoKeys =
+        {
+            "DeviceName", "DeviceId", "Manufacturer",
+            "ProjectName", "NodeName", "UserName", "Password"
+        };
+
+        /// <summary>
+        /// Shared flow of the device pages: let the provider choose the view and fill a dictionary,
+        /// copy the listed keys onto ViewBag and render the view without a model.
+        /// </summary>
+        /// <param name="getViewName">provider call that fills the dictionary and returns the view name</param>
+        /// <param name="keys">keys to copy, in order</param>
+        /// <returns></returns>
+        private ActionResult RenderDevicePage(Func<Dictionary<string, object>, string> getViewName, string[] keys)
+        {
+            // This dictionary only carries values from the provider back to this controller.
+            var providerData = new Dictionary<string, object>();
+
+            string viewName = getViewName(providerData);
+
             // Each key is copied only if the provider added it, because indexing a missing key
             // would throw KeyNotFoundException. Keys that are absent leave the ViewBag entry null,
-            // so the view must handle that case.
-            if (ViewData.ContainsKey("DeviceName"))
-                ViewBag.DeviceName = ViewData["DeviceName"];
-            if (ViewData.ContainsKey("DeviceId"))
-                ViewBag.DeviceId = ViewData["DeviceId"];
-            if (ViewData.ContainsKey("Manufacturer"))
-                ViewBag.Manufacturer = ViewData["Manufacturer"];
+            // so the view must handle that case. ViewBag reads the same entries as ViewData.
+            foreach (string key in keys)
+            {
+                if (providerData.ContainsKey(key))
+                    ViewData[key] = providerData[key];
+            }
 
             // No model is passed; the view gets its device data only through ViewBag.
-            return View(ViewName);
-        }
-
-        /// <summary>
-        /// Avail page
-        /// </summary>
-        /// <param name="name"></param>
-        /// <returns></returns>
-        public ActionResult Avail(string name)
-        {
-            // Same flow as Info, with GetAvailViewName choosing the view and supplying the device
-            // values.
-            var ViewData = new Dictionary<string, object>();
-
-            string ViewName = _viewProvider.GetAvailViewName(Request, Session, name, ViewData);
-            if (ViewData.ContainsKey("DeviceName"))
-                ViewBag.DeviceName = ViewData["DeviceName"];
-            if (ViewData.ContainsKey("DeviceId"))
-                ViewBag.DeviceId = ViewData["DeviceId"];
-            if (ViewData.ContainsKey("Manufacturer"))
-                ViewBag.Manufacturer = ViewData["Manufacturer"];
-
-            return View(ViewName);
-        }
-
-        /// <summary>
-        /// Alarm page
-        /// </summary>
-        /// <param name="name"></param>
-        /// <returns></returns>
-        public ActionResult Alarm(string name)
-        {
-            // Same flow as Info, with GetAlarmViewName choosing the view and supplying the device
-            // values.
-            var ViewData = new Dictionary<string, object>();
-
-            string ViewName = _viewProvider.GetAlarmViewName(Request, Session, name, ViewData);
-            if (ViewData.ContainsKey("DeviceName"))
-                ViewBag.DeviceName = ViewData["DeviceName"];
-            if (ViewData.ContainsKey("DeviceId"))
-                ViewBag.DeviceId = ViewData["DeviceId"];
-            if (ViewData.ContainsKey("Manufacturer"))
-                ViewBag.Manufacturer = ViewData["Manufacturer"];
-
-            return View(ViewName);
-        }
-        
-        /// <summary>
-        /// Program page
-        /// </summary>
-        /// <param name="name"></param>
-        /// <returns></returns>
-        public ActionResult Program(string name)
-        {
-            // Same flow as Info, with GetProgramViewName choosing the view and supplying the
-            // device values.
-            var ViewData = new Dictionary<string, object>();
-
-            string ViewName = _viewProvider.GetProgramViewName(Request, Session, name, ViewData);
-            if (ViewData.ContainsKey("DeviceName"))
-                ViewBag.DeviceName = ViewData["DeviceName"];
-            if (ViewData.ContainsKey("DeviceId"))
-                ViewBag.DeviceId = ViewData["DeviceId"];
-            if (ViewData.ContainsKey("Manufacturer"))
-                ViewBag.Manufacturer = ViewData["Manufacturer"];
-
-            return View(ViewName);
-        }
-
-        /// <summary>
-        /// Servo page
-        /// </summary>
-        /// <param name="name">device name</param>
-        /// <returns></returns>
-        public ActionResult Servo(string name)
-        {
-            var ViewData = new Dictionary<string, object>();
-
-            // Besides the three device keys, this action also copies project name, node name, user
-            // name and password when present, so the servo view receives them through ViewBag.
-            string ViewName = _viewProvider.GetServoViewName(Request, Session, name, ViewData);
-            if (ViewData.ContainsKey("DeviceName"))
-                ViewBag.DeviceName = ViewData["DeviceName"];
-            if (ViewData.ContainsKey("DeviceId"))
-                ViewBag.DeviceId = ViewData["DeviceId"];
-            if (ViewData.ContainsKey("Manufacturer"))
-                ViewBag.Manufacturer = ViewData["Manufacturer"];
-            if (ViewData.ContainsKey("ProjectName"))
-                ViewBag.ProjectName = ViewData["ProjectName"];
-            if (ViewData.ContainsKey("NodeName"))
-                ViewBag.NodeName = ViewData["NodeName"];
-            if (ViewData.ContainsKey("UserName"))
-                ViewBag.UserName = ViewData["UserName"];
-            if (ViewData.ContainsKey("Password"))
-                ViewBag.Password = ViewData["Password"];
-
-            return View(ViewName);
-        }
-
-        /// <summary>
-        /// Same flow as Info, with GetParameterViewName choosing the view and supplying the device
-        /// values.
-        /// </summary>
-        public ActionResult Parameter(string name)
-        {
-            var ViewData = new Dictionary<string, object>();
-
-            string ViewName = _viewProvider.GetParameterViewName(Request, Session, name, ViewData);
-            if (ViewData.ContainsKey("DeviceName"))
-                ViewBag.DeviceName = ViewData["DeviceName"];
-            if (ViewData.ContainsKey("DeviceId"))
-                ViewBag.DeviceId = ViewData["DeviceId"];
-            if (ViewData.ContainsKey("Manufacturer"))
-                ViewBag.Manufacturer = ViewData["Manufacturer"];
-
-            return View(ViewName);
-        }
-
-        /// <summary>
-        /// Same flow as Info, with GetMaintainViewName choosing the view and supplying the device
-        /// values.
-        /// </summary>
-        public ActionResult Maintain(string name)
-        {
-            var ViewData = new Dictionary<string, object>();
-
-            string ViewName = _viewProvider.GetMaintainViewName(Request, Session, name, ViewData);
-            if (ViewData.ContainsKey("DeviceName"))
-                ViewBag.DeviceName = ViewData["DeviceName"];
-            if (ViewData.ContainsKey("DeviceId"))
-                ViewBag.DeviceId = ViewData["DeviceId"];
-            if (ViewData.ContainsKey("Manufacturer"))
-                ViewBag.Manufacturer = ViewData["Manufacturer"];
-
-            return View(ViewName);
-        }
-
-        /// <summary>
-        /// Same flow as Info, with GetToolManageViewName choosing the view and supplying the device
-        /// values.
-        /// </summary>
-        public ActionResult ToolManage(string name)
-        {
-            var ViewData = new Dictionary<string, object>();
-
-            string ViewName = _viewProvider.GetToolManageViewName(Request, Session, name, ViewData);
-            if (ViewData.ContainsKey("DeviceName"))
-                ViewBag.DeviceName = ViewData["DeviceName"];
-            if (ViewData.ContainsKey("DeviceId"))
-                ViewBag.DeviceId = ViewData["DeviceId"];
-            if (ViewData.ContainsKey("Manufacturer"))
-                ViewBag.Manufacturer = ViewData["Manufacturer"];
-
-            return View(ViewName);
-        }
-
-        /// <summary>
-        /// Same flow as Info, with GetPlcParameterViewName choosing the view and supplying the
-        /// device values.
-        /// </summary>
-        public ActionResult PLCParameter(string name)
-        {
-            var ViewData = new Dictionary<string, object>();
-
-            string ViewName = _viewProvider.GetPlcParameterViewName(Request, Session, name, ViewData);
-            if (ViewData.ContainsKey("DeviceName"))
-                ViewBag.DeviceName = ViewData["DeviceName"];
-            if (ViewData.ContainsKey("DeviceId"))
-                ViewBag.DeviceId = ViewData["DeviceId"];
-            if (ViewData.ContainsKey("Manufacturer"))
-                ViewBag.Manufacturer = ViewData["Manufacturer"];
-
-            return View(ViewName);
-        }
-
-        #endregion
+            return View(viewName);
+        }
         #endregion
 
         #region Tool
